A press that begins on a blocked area, such as an on-screen button, is correctly kept out of the tracked presses. But once that finger slides off the box, its stationary and move reports still switch the hold on. A tap that starts on a button and drifts off can therefore make Detect report a hold while HeldTime still reads 0. By default, only fingers whose press began outside every block box should count as holding. Scenes that rely on today's looser behaviour need a way to opt back into it.

The component keeps two pieces of state that are meant to describe the same hold. TrackedHoldingPresses is filled in OnBeginTouchCaptured, and only when the touch starts outside every InputBlockBox. _holdingPress is set in OnStationaryTouchCaptured and OnMoveTouchCaptured whenever the current position is outside the boxes. Nothing ties the second to the first. The comment in the stationary handler says so openly: the flag does not depend on the touch being tracked, so a hold that began inside a box still sets it once the touch is stationary outside. Detect reads only the flag, combined with base.Detect(). HeldTime reads only the dictionary.

Here is a concrete case. The screen is 1080 by 1920, with a single box at XMin 0, XMax 0.25, YMin 0, YMax 0.2, a button in the lower left. A finger lands at (100, 100), which gives fractions of about 0.093 and 0.052. That is inside the box, so canBegin is false and nothing is tracked. The finger then drags to (540, 960), which is 0.5 and 0.5, outside the box. The move handler sets _holdingPress, and if the base check agrees, Detect returns true that frame while HeldTime returns 0 because the dictionary is empty. The box blocked the start of the press but not the hold. That defeats the point of having boxes over buttons: a slightly sloppy button press becomes a hold action.

The fix I want is to make the stationary and move paths respect tracking. A touch should set the flag only if it is outside every box and its fingerId is a key in TrackedHoldingPresses. Fingers that began outside keep working exactly as before. Fingers that began on a box never count for the rest of that press, wherever they wander.

Existing scenes may have been tuned around the loose behaviour, and some input, like a drag-off-the-button gesture, could even want it. So I am adding a public bool, AllowHoldsBegunInsideBlockBoxes. It defaults to false, so the corrected behaviour is what new and existing components get. Setting it to true restores the old rule that any touch outside the boxes sets the flag. As a serialized public field it sits naturally next to InputBlockBoxes in the inspector.

While touching these handlers I also want to remove the triplicated box test. The same four-comparison lambda appears in the begin, stationary and move handlers, with slightly different spacing each time. I am pulling it into a protected IsOutsideBlockBoxes(Vector2 position). It returns true for a null list, divides by Screen.width and Screen.height, and keeps the strict less-than and greater-than comparisons. The edge rule is therefore unchanged: a touch at x 270 on a 1080-wide screen gives exactly 0.25 and still counts as inside a box whose XMax is 0.25. Computing the two fractions once before the All call gives the same float values as the inline expressions, so no borderline position changes its outcome. The empty-list case also stays the same, because All over no boxes is true. Making the helper protected lets subclasses ask the same question without copying the lambda a fourth time.

The tracking-aware check goes into one private method that both the stationary and move handlers call after their base calls. It returns early when tracking is required and the finger is not in the dictionary, and otherwise sets _holdingPress if the position is outside the boxes. Putting the tracking test first avoids computing the box fractions for fingers that cannot count anyway. Both handlers now share identical logic, where before they differed only in whitespace.

I considered dropping the per-frame flag and deriving Detect directly from the dictionary, for example "any tracked finger exists". That would change more than intended. Today a tracked finger that slides into a box stops setting the flag for as long as it stays there, so Detect goes false over a button even mid-hold. That seems deliberate, and I am keeping it. The flag and LateUpdate's reset stay. Only the condition for setting the flag becomes stricter.

There are some edge cases. With several fingers down, one tracked finger held outside the boxes still makes Detect true even if another finger is resting on a button. That is the same as before. A finger already down when Initialize runs is not in the freshly recreated dictionary, so under the new default it will not count until it is lifted and pressed again. Previously it would have counted immediately. I think that is correct, since HeldTime could not report a duration for it anyway, but the class comment should say that only tracked fingers set the flag. If a fingerId is reused after a press that began inside a box, the new press is judged on its own begin position, because OnEndTouchCaptured does nothing for untracked fingers and OnBeginTouchCaptured re-evaluates canBegin.

The handlers now call TrackedHoldingPresses.ContainsKey on every stationary and move report. That means the dictionary must exist by then. This is the same precondition the begin and end handlers already have, and the field's summary already documents it. With AllowHoldsBegunInsideBlockBoxes set to true, the short-circuit skips the lookup, so that path behaves exactly as today.

The subclasses for the left and right halves of the screen override the stationary and move handlers, call the base versions, and fold base.Detect() into their own checks. They therefore inherit the stricter rule without any change of their own. A left-screen hold that begins on a blocked button will no longer fire either. That is probably what those subclasses want, but it is worth confirming in their scenes. Code that only fetches the HoldPress component, as the character setup and its tests do, compiles unchanged.

Several comments need updating. The header comment should state the tracking requirement, the Detect summary should describe what counts as a hold, the LateUpdate comment should say that a counted report re-sets the flag, and the old comment in the stationary handler goes away with the code it described.

A test should pin down four cases using a box like the one above. First, a press that begins inside the box and moves out must leave Detect false and HeldTime at 0. Second, the same sequence with AllowHoldsBegunInsideBlockBoxes set must make Detect true. Third, a press that begins outside and stays outside must still detect. Fourth, a touch exactly on the box edge must still be treated as inside, both when it begins and when it is held.

@@ -3,7 +3,8 @@
  * begins outside every box is recorded with its start time and removed when that touch ends.
  * HeldTime reports how long the newest of these presses has been held. Stationary or moving
  * touches outside the boxes set a per-frame flag, which Detect combines with the base check and
- * LateUpdate clears.
+ * LateUpdate clears. By default only tracked fingers set the flag, so a press that begins on a
+ * blocked area does not turn into a hold when it slides off it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// Initialize, so touches must not arrive before that call.
         /// </summary>
         protected Dictionary<int, float> TrackedHoldingPresses;
+        /// <summary>
+        /// When false (the default), only fingers whose press began outside every box can set the hold
+        /// flag, so a press that starts on a blocked area and slides off it is ignored. Set to true to
+        /// let any stationary or moving touch outside the boxes count, wherever its press began.
+        /// </summary>
+        public bool AllowHoldsBegunInsideBlockBoxes;
+
         private bool _holdingPress;
 
         /// <summary>
@@ -58,13 +66,7 @@
                 // A touch on a box edge counts as inside, because only strictly smaller or larger
                 // fractions pass. For example, x 540 on a 1080-wide screen gives a fraction of
                 // 0.5.
-                var canBegin = InputBlockBoxes == null ||
-                               InputBlockBoxes.All(
-                                   box =>
-                                       touch.position.x/Screen.width < box.XMin ||
-                                       touch.position.x/Screen.width > box.XMax ||
-                                       touch.position.y/Screen.height < box.YMin ||
-                                       touch.position.y/Screen.height > box.YMax);
+                var canBegin = IsOutsideBlockBoxes(touch.position);
                 if (canBegin)
                 {
                     TrackedHoldingPresses.Add(touch.fingerId, Time.time);
@@ -84,33 +86,50 @@
         public override void OnStationaryTouchCaptured(Touch touch)
         {
             base.OnStationaryTouchCaptured(touch);
-            var isOutsideBlockBoxes = InputBlockBoxes == null || InputBlockBoxes.All(box => touch.position.x/Screen.width < box.XMin ||
-                                                    touch.position.x/Screen.width > box.XMax ||
-                                                    touch.position.y/Screen.height < box.YMin ||
-                                                    touch.position.y/Screen.height > box.YMax);
-            if (isOutsideBlockBoxes)
-            {
-                // The flag does not depend on the touch being tracked, so a hold that began inside
-                // a box still sets it once the touch is stationary outside.
-                _holdingPress = true;
-            }
+            MarkHoldingPress(touch);
         }
 
         public override void OnMoveTouchCaptured(Touch touch)
         {
             base.OnMoveTouchCaptured(touch);
-            var isOutsideBlockBoxes = InputBlockBoxes == null || InputBlockBoxes.All(box => touch.position.x / Screen.width < box.XMin ||
-                                                    touch.position.x / Screen.width > box.XMax ||
-                                                    touch.position.y / Screen.height < box.YMin ||
-                                                    touch.position.y / Screen.height > box.YMax);
-            if (isOutsideBlockBoxes)
+            MarkHoldingPress(touch);
+        }
+
+        /// <summary>
+        /// Whether a screen position lies outside every block box. The position is divided by the
+        /// screen size before comparing, and a position on a box edge counts as inside.
+        /// </summary>
+        protected bool IsOutsideBlockBoxes(Vector2 position)
+        {
+            if (InputBlockBoxes == null)
+            {
+                return true;
+            }
+            var x = position.x/Screen.width;
+            var y = position.y/Screen.height;
+            return InputBlockBoxes.All(box => x < box.XMin || x > box.XMax || y < box.YMin || y > box.YMax);
+        }
+
+        /// <summary>
+        /// Sets the hold flag for a stationary or moving touch that lies outside every block box and,
+        /// unless AllowHoldsBegunInsideBlockBoxes is set, belongs to a tracked press.
+        /// </summary>
+        private void MarkHoldingPress(Touch touch)
+        {
+            if (!AllowHoldsBegunInsideBlockBoxes && !TrackedHoldingPresses.ContainsKey(touch.fingerId))
+            {
+                // A press that began inside a box never counts, even after it leaves the box.
+                return;
+            }
+            if (IsOutsideBlockBoxes(touch.position))
             {
                 _holdingPress = true;
             }
         }
 
         /// <summary>
-        /// Detects if the hold press input has been specified
+        /// Detects if a hold press was counted this frame: a stationary or moving touch outside every
+        /// block box from a tracked finger, or from any finger when AllowHoldsBegunInsideBlockBoxes is set
         /// </summary>
         /// <returns>true if the specified input has been detected, otherwise false</returns>
         public override bool Detect()
@@ -120,7 +139,7 @@
 
         protected virtual void LateUpdate()
         {
-            // The flag is cleared every frame, so a touch report must set it again before the next
+            // The flag is cleared every frame, so a counted touch report must set it again before the next
             // LateUpdate for Detect to stay true.
             _holdingPress = false;
         }
